Our gradient buttons give no visual feedback. Because painting is fully custom, the button looks exactly the same whether the pointer is over it, the left mouse button is held on it, or the space key is held while it has focus. On the many dialogs that use it, users cannot tell that a click registered until the dialog reacts. The button should brighten slightly on hover and look pushed while held. If the pointer is dragged off while the mouse is held, it should look released again, as standard buttons do. Disabled buttons keep their grey look.

Today `OnPaint` fills the client rectangle with a `LinearGradientBrush` that runs from `startColor` to `Color.White`, or from `SystemColors.ControlDark` when the button is disabled. It draws a solid dark border and then draws the background image, the image and the text into `area`, which is the client rectangle shrunk by 2 pixels. The only state it reads is `Enabled`, plus `Focused` for the focus cue. The base `Button` tracks hover and pressed state for its own rendering, but this override throws all of that away. So the control never shows hover or press.

The fix has two halves. The control must track the interaction state itself, and the painting must use it. `Button` keeps its own push state internally, but I can't reach it from a subclass. So I keep three private flags: whether the pointer is inside, whether the left mouse button is held, and whether the space key is held. A private `IsPushed` property combines them. The button counts as pushed if the space key is down, or if the left mouse button is down while the pointer is inside. Both only count while `Enabled`. The "while the pointer is inside" part gives the standard behaviour: dragging the held mouse off the button pops it back up, and moving back in pushes it again.

For hover I update the inside flag in `OnMouseMove` by testing `ClientRectangle.Contains` on the mouse location. That works whether or not the control has captured the mouse. A held button captures the mouse, so moves still arrive while the pointer is outside, and the flag really can become false during a drag. `OnMouseLeave` clears the flag as well. I don't need `OnMouseEnter`, because a move event follows entry at once. `OnMouseDown` and `OnMouseUp` set and clear the mouse flag only for the left button, which is the only button that clicks. `OnKeyDown` and `OnKeyUp` handle `Keys.Space`, the key a button shows pressed for. Enter clicks immediately and has no held state. Each handler calls the base method after its own work, so `Click` and every existing event still fire as before. `OnLostFocus` clears both press flags. Otherwise a space key released after focus has moved would leave the button stuck in its pushed look.

For the look itself I stay with what the control already has rather than adding new colour properties. On hover I lighten the start colour with `ControlPaint.Light`. `ControlPaint` is already used here for the border and the disabled image. When pushed I swap the two ends of the gradient, so it runs from white into the start colour. I also shift the content `area` by one pixel right and down. A swapped gradient with a one-pixel shift is the usual sunken cue, and it works for every `GradientMode` without special cases. I draw hover only when not pushed, so the pushed look stays the same whether or not the pointer lightening applies. I leave the border and the focus rectangle where they are, because the focus rectangle is computed from `rect` and not from `area`.

Take one of the dialog buttons that sets `StartColor` to (255, 192, 255) with the default horizontal mode. Today, hovering, clicking or holding it always paints (255, 192, 255) at the left edge fading to white at the right, with the text centred in the area shrunk by 2. With the change, plain hovering paints a lighter pink at the left. Holding the left button inside paints white at the left fading to (255, 192, 255) at the right, with text and images one pixel lower and further right. Dragging outside while holding returns to the unpushed gradient, because the pointer is no longer inside. For a `ForwardDiagonal` button with the default white start colour, hover stays white to white, since lightening white yields white. Pressing still gives no visible gradient change there, but the one-pixel shift still shows.

Disabled buttons are unaffected. `IsPushed` requires `Enabled`, the hover branch checks `Enabled`, and the start colour stays `ControlDark`. A disabled control gets no mouse events, so a stale inside flag can exist while disabled. It is ignored until the button is enabled again, and the next mouse move corrects it.

The hover and press handlers need `EventArgs`, which lives in `System`, so the file gains that using directive. `MouseEventArgs`, `KeyEventArgs`, `MouseButtons` and `Keys` all come from `System.Windows.Forms`, which is already imported. The public surface does not change. `StartColor` and `GradientMode` keep their names, types and defaults, so every dialog that sets them still compiles and looks the same at rest. The summary on `OnPaint` no longer describes the whole behaviour, so I extend it to mention hover and pressed painting.

A test should pin down the pushed state. Simulate a left mouse down inside the client rectangle and check that the button reports pushed. Then simulate a move to a point outside and check that it is no longer pushed. Move back inside and it should be pushed again. A left mouse up clears it, while a right mouse down never sets it. Space down and up should toggle the state, and losing focus while space is held must clear it. With `Enabled` false, none of these sequences should produce the pushed state. A rendering check can compare the left edge pixel in horizontal mode: at rest it should be the start colour, and while pushed it should be white.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +12,17 @@
     {
         private Color startColor = Color.White;
         private LinearGradientMode gradientMode = LinearGradientMode.Horizontal;
+        private bool mouseInside;
+        private bool mousePressing;
+        private bool keyPressing;
+
+        /// <summary>
+        /// 押下中の表示にするか（マウスが中にある間の左ボタン押下、またはスペースキー押下）
+        /// </summary>
+        private bool IsPushed
+        {
+            get { return this.Enabled && (this.keyPressing || (this.mousePressing && this.mouseInside)); }
+        }
 
         /// <summary>
         /// グラデーションの開始色
@@ -32,19 +44,25 @@
 
         /// <summary>
         /// 開始色から白へのグラデーションの上に背景画像、画像、文字を描く（無効時は灰色）
+        /// ホバー中は開始色を明るくし、押下中はグラデーションを反転して中身を 1 ピクセルずらす
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Rectangle rect = this.ClientRectangle;
+            bool pushed = this.IsPushed;
             Color start = this.Enabled ? this.startColor : SystemColors.ControlDark;
-            using (LinearGradientBrush brush = new LinearGradientBrush(rect, start, Color.White, this.gradientMode))
+            Color end = Color.White;
+            if (this.Enabled && this.mouseInside && !pushed) start = ControlPaint.Light(start);
+            if (pushed) { Color swap = start; start = end; end = swap; }
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, start, end, this.gradientMode))
             {
                 g.FillRectangle(brush, rect);
             }
             ControlPaint.DrawBorder(g, rect, SystemColors.ControlDarkDark, ButtonBorderStyle.Solid);
 
             Rectangle area = Rectangle.Inflate(rect, -2, -2);
+            if (pushed) area.Offset(1, 1);
             if (this.BackgroundImage != null) this.DrawImage(g, this.BackgroundImage, area, ContentAlignment.MiddleCenter);
             if (this.Image != null) this.DrawImage(g, this.Image, area, this.ImageAlign);
 
@@ -59,6 +77,53 @@
                 g.DrawString(this.Text, this.Font, textBrush, area, format);
             }
             if (this.Focused && this.ShowFocusCues) ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, -3, -3));
+        }
+
+        // ホバー・押下状態の追跡
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.mouseInside = false;
+            this.Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            bool inside = this.ClientRectangle.Contains(mevent.Location);
+            if (inside != this.mouseInside) { this.mouseInside = inside; this.Invalidate(); }
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left) { this.mousePressing = true; this.Invalidate(); }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left) { this.mousePressing = false; this.Invalidate(); }
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space) { this.keyPressing = true; this.Invalidate(); }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space) { this.keyPressing = false; this.Invalidate(); }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.keyPressing = false;
+            this.mousePressing = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
         }
 
         /// <summary>
